On this reference board, what a 100 MHz loop bandwidth mode means is written out separately where the mode is read, where it is set and where the loop gain is calculated, so the three can drift apart. The gain calculation also determines the tuning slope afresh for each candidate code, so the final choice can rest on slopes that disagree. Rework this so each mode is described once and one calculation uses one slope throughout. Latch codes, gain targets, handling of unrecognised modes and results for a steady slope must stay as they are.

Three pieces of this class each carry their own account of the loop bandwidth modes. The getter of Ref100MHZPLLAmpMode turns a zero latch code into a mode, the setter turns a mode into a code for the zero and pole latches, and the gain calculation turns a mode into a target filter gain and a reference amplifier gain. Each does it with its own switch, and nothing ties the three together.

The drift has already started in a small way. The setter uses PllGainPoleXWideValue for the extra wide mode, while the getter compares against a bare 2. The constant is 2, so the behaviour is right today. But if someone changes that constant, the setter follows it and the getter does not, and a board set to XWideLoopBW then reads back as NarrowLoopBW through the default case. The gain calculation takes its mode from the same property, so it would go on to use the narrow targets, 15 and 1.0168, in place of 120 and 1.1556.

The second problem is in the arithmetic. DetermineSlopeAtTuneVoltage is called once to work out the required loop gain, and then again for each of the two neighbouring codes when their filter gains are compared. Those three calls are meant to describe the same tuning curve at the same moment, but nothing in the calculation makes them agree. Given its name and its setToNominalValue argument, the method probably depends on hardware state or calibration data, and that still has to be checked. Even if it is perfectly stable, asking three times for one quantity is wasted work.

The comparison is where this matters. Each candidate's filter gain is directly proportional to the slope used for it, so a difference between the two later slopes goes straight into the relative errors being compared. Take the narrow mode, with its target of 15, and suppose the upper code gives 15.02 and the lower code 14.64 at the true slope. The errors are about 0.0013 and 0.024, and the upper code wins clearly.

Now let the slope used for the upper candidate come back three percent high while the lower one is unchanged. The upper filter gain becomes about 15.47, its error about 0.031, and the present code picks the lower code although it is the worse one. With a single slope both candidates scale together, the errors stay at 0.0013 and 0.024, and the upper code is kept. When the slope is steady the two versions agree, because the expressions and their order of evaluation do not change.

For the modes, I want one table in which each row holds the mode, its latch code, its filter gain and its reference amplifier gain. A small private class, LoopBandwidthSetup, is enough for a row, with readonly fields so that no caller inside the class can alter a target by accident. The three existing latch constants stay and fill the code column, so the values 0, 1 and 2 are still stated by name.

The getter then looks for the row whose latch code matches what was read, and the setter and the calculation look for the row by mode. I considered indexing the table directly by latch code, which would work while the codes are 0, 1 and 2. It would make the order of the rows carry meaning, though, and the read would need bounds checks because it starts from -1. A plain search over three rows costs almost nothing and has neither trap.

The fallbacks need care because they differ between the three places, and I want each one kept. A latch value that matches no code reads as NarrowLoopBW, and that includes the -1 that remains if the read leaves the variable alone. So a latch that reads 2 still gives XWideLoopBW, and one that reads 3 still gives NarrowLoopBW. The comment above the read speaks of the default case, so its wording has to follow the new form.

In the setter, an enum value with no row still updates m_Ref100MHZPLLAmpMode and still raises m_NeedPllGainCalc, but writes no latch. That is why the lookup returns null rather than throwing or handing back some substitute row. The setter skips the two writes on null, and the existing order, zero latch first and then pole latch, stays the same. Setting WideLoopBW from another mode writes 1 to both latches, as it does now.

The calculation goes the other way: its default case shares the extra wide targets. The getter here only ever returns one of the three listed modes, so the case looks unreachable from this class alone. The property is an override that a subclass could override again, however, and GenovaFrequencyReferencePlusP2 does derive from this class. I therefore keep the extra wide fallback explicitly at the point of use instead of burying it in the lookup, where it would clash with what the setter needs.

The slope belongs right after the mode's targets are known and before the first formula that needs it. That is also where the first call happens today relative to the read of the mode, so the order of those two operations does not move. What does change is that the later calls disappear. If the method has side effects, a caller now sees them once per calculation instead of up to three times, and I consider that part of the purpose.

I leave the shape of the rounding alone. It would be possible to drop the conversion back to filter gain and compare stage gains directly, since a shared slope cancels out of the comparison. That would alter the floating point path for a result that is already correct, and the filter gain error is the quantity the mode's target is stated in. The two candidate formulas keep their order of multiplication and simply read the shared value.

Everything new is private, so neither the property nor the latch field changes for subclasses or callers. GenovaFrequencyReferencePlusP2 calls base.Bind with the hardware manager, and binding is not involved here. One thing still to confirm is that Latch.Set takes a plain int, since it now receives a field value rather than a constant; Get works on an int by reference, so it probably does.

A test should pin the round trip first: for each of the three modes, the codes written to both latches and the mode read back, plus a zero latch holding an unlisted code reading as NarrowLoopBW. Setting an undefined enum value should leave both latches untouched while still requesting a recalculation. For the gain, a subclass that returns a scripted series of slopes can check that the slope is requested exactly once, and that the chosen code matches the steady slope result in every mode. A phase detector frequency of 100e6 is convenient there, because the loop gain is then simply 6.

@@ -26,6 +26,46 @@
         private const int PllGainPoleXWideValue = 2;
 
         /// <summary>
+        /// The latch code and gain targets that belong to one loop bandwidth mode
+        /// </summary>
+        private sealed class LoopBandwidthSetup
+        {
+            public readonly GenovaFrequencyReference.Vcxo100MHzPLLMode Mode;
+            public readonly int LatchCode;
+            public readonly double FilterGain;
+            public readonly double RefAmpGain;
+
+            public LoopBandwidthSetup(GenovaFrequencyReference.Vcxo100MHzPLLMode mode, int latchCode,
+                double filterGain, double refAmpGain)
+            {
+                Mode = mode;
+                LatchCode = latchCode;
+                FilterGain = filterGain;
+                RefAmpGain = refAmpGain;
+            }
+        }
+
+        private static readonly LoopBandwidthSetup[] LoopBandwidthSetups =
+        {
+            new LoopBandwidthSetup(GenovaFrequencyReference.Vcxo100MHzPLLMode.NarrowLoopBW, PllGainPoleNarrowValue, 15, 1.0168),
+            new LoopBandwidthSetup(GenovaFrequencyReference.Vcxo100MHzPLLMode.WideLoopBW, PllGainPoleWideValue, 60, 1.073),
+            new LoopBandwidthSetup(GenovaFrequencyReference.Vcxo100MHzPLLMode.XWideLoopBW, PllGainPoleXWideValue, 120, 1.1556)
+        };
+
+        /// <summary>
+        /// Returns the setup of the given mode, or null if the mode has none
+        /// </summary>
+        private static LoopBandwidthSetup FindLoopBandwidthSetup(GenovaFrequencyReference.Vcxo100MHzPLLMode mode)
+        {
+            foreach (LoopBandwidthSetup setup in LoopBandwidthSetups)
+            {
+                if (setup.Mode == mode)
+                    return setup;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Latch to control zero placement of the Vcxo 100MHz PLL
         /// </summary>
         public Latch Ref100MHZPLLZeroLatch;
@@ -38,22 +78,17 @@
             get
             {
                 // A starting value of -1 matches none of the codes, so if the latch read leaves it
-                // unchanged the default case reports NarrowLoopBW.
+                // unchanged no setup matches and NarrowLoopBW is reported.
                 int pllMode = -1;
                 Ref100MHZPLLZeroLatch.Get(ref pllMode);
                 // The mode is decoded from the zero latch alone; the pole latch and the cached
                 // m_Ref100MHZPLLAmpMode are not consulted.
-                switch (pllMode)
+                foreach (LoopBandwidthSetup setup in LoopBandwidthSetups)
                 {
-                    case PllGainPoleNarrowValue:
-                        return GenovaFrequencyReference.Vcxo100MHzPLLMode.NarrowLoopBW;
-                    case PllGainPoleWideValue:
-                        return GenovaFrequencyReference.Vcxo100MHzPLLMode.WideLoopBW;
-                    case 2:
-                        return GenovaFrequencyReference.Vcxo100MHzPLLMode.XWideLoopBW;
-                    default:
-                        return GenovaFrequencyReference.Vcxo100MHzPLLMode.NarrowLoopBW;
+                    if (setup.LatchCode == pllMode)
+                        return setup.Mode;
                 }
+                return GenovaFrequencyReference.Vcxo100MHzPLLMode.NarrowLoopBW;
             }
             set
             {
@@ -62,24 +97,13 @@
                 if (m_Ref100MHZPLLAmpMode != value)
                 {
                     m_Ref100MHZPLLAmpMode = value;
-                    switch (value)
+                    // A mode without a setup still updates the cached field and sets the flag,
+                    // but writes no latch.
+                    LoopBandwidthSetup setup = FindLoopBandwidthSetup(value);
+                    if (setup != null)
                     {
-                        case GenovaFrequencyReference.Vcxo100MHzPLLMode.NarrowLoopBW:
-                            Ref100MHZPLLZeroLatch.Set(PllGainPoleNarrowValue);
-                            Ref100MHZPLLPoleLatch.Set(PllGainPoleNarrowValue);
-                            break;
-                        case GenovaFrequencyReference.Vcxo100MHzPLLMode.WideLoopBW:
-                            Ref100MHZPLLZeroLatch.Set(PllGainPoleWideValue);
-                            Ref100MHZPLLPoleLatch.Set(PllGainPoleWideValue);
-                            break;
-                        case GenovaFrequencyReference.Vcxo100MHzPLLMode.XWideLoopBW:
-                            Ref100MHZPLLZeroLatch.Set(PllGainPoleXWideValue);
-                            Ref100MHZPLLPoleLatch.Set(PllGainPoleXWideValue);
-                            break;
-                        // Any other enum value still updates the cached field and sets the flag,
-                        // but writes no latch.
-                        default:
-                            break;
+                        Ref100MHZPLLZeroLatch.Set(setup.LatchCode);
+                        Ref100MHZPLLPoleLatch.Set(setup.LatchCode);
                     }
                      m_NeedPllGainCalc = true;
                 }
@@ -108,30 +132,21 @@
             // The loop gain scales inversely with the phase detector frequency; for example, a
             // 100e6 detector frequency gives 6.0 * 100e6 / 100e6 = 6.
             double targetPllLoopGain = 6.0 * 100e6 / phaseDetectorFreq;
-            double targetFilterGain, TargetRamp100MHzRefAmpGain;
-            switch (Ref100MHZPLLAmpMode)
-            {
-                case GenovaFrequencyReference.Vcxo100MHzPLLMode.NarrowLoopBW:
-                    targetFilterGain = 15;
-                    TargetRamp100MHzRefAmpGain = 1.0168;
-                    break;
-                case GenovaFrequencyReference.Vcxo100MHzPLLMode.WideLoopBW:
-                    targetFilterGain = 60;
-                    TargetRamp100MHzRefAmpGain = 1.073;
-                    break;
-                case GenovaFrequencyReference.Vcxo100MHzPLLMode.XWideLoopBW:
-                default:
-                    targetFilterGain = 120;
-                    TargetRamp100MHzRefAmpGain = 1.1556;
-                    break;
-            }
+            // A mode without a setup is calculated with the XWideLoopBW targets.
+            LoopBandwidthSetup setup = FindLoopBandwidthSetup(Ref100MHZPLLAmpMode) ??
+                FindLoopBandwidthSetup(GenovaFrequencyReference.Vcxo100MHzPLLMode.XWideLoopBW);
+            double targetFilterGain = setup.FilterGain;
+            double TargetRamp100MHzRefAmpGain = setup.RefAmpGain;
+            // The slope is determined once, so that the required gain and both candidate codes
+            // below are all judged against the same value.
+            double tuneSlope = DetermineSlopeAtTuneVoltage(setToNominalValue);
 
 
             // The target filter gain times the loop gain is divided by R3, the tuning slope and
             // the divider of 6. The result is then divided by the ramp tune voltage and the mode's
             // amplifier gain, giving the gain the adjustable stage must supply.
             double TargetFilterPllLoopGain = (targetFilterGain * targetPllLoopGain) /
-                (R3 * (DetermineSlopeAtTuneVoltage(setToNominalValue) * divider));
+                (R3 * (tuneSlope * divider));
             double FilterGainAmpGain = TargetFilterPllLoopGain /
                 (RampTuneVoltage * TargetRamp100MHzRefAmpGain);
             // Gains above 10 select the high range, whose amplifier gain is 18.753 times larger,
@@ -166,8 +181,8 @@
             double LowerFilterPllLoopGain = RampTuneVoltage * (-lower / (lower - 256)) * TargetRamp100MHzRefAmpGain;
             // The gains from both candidate codes are converted back into filter gains, so that
             // each can be compared with the mode's target.
-            double UpperTargetFilterGain = (R3 * UpperFilterPllLoopGain * DetermineSlopeAtTuneVoltage(setToNominalValue) * divider) / targetPllLoopGain;
-            double LowerTargetFilterGain = (R3 * LowerFilterPllLoopGain * DetermineSlopeAtTuneVoltage(setToNominalValue) * divider) / targetPllLoopGain;
+            double UpperTargetFilterGain = (R3 * UpperFilterPllLoopGain * tuneSlope * divider) / targetPllLoopGain;
+            double LowerTargetFilterGain = (R3 * LowerFilterPllLoopGain * tuneSlope * divider) / targetPllLoopGain;
             double UpperFilterGainError = Math.Abs(UpperTargetFilterGain - targetFilterGain) / targetFilterGain;
             double LowerFilterGainError = Math.Abs(LowerTargetFilterGain - targetFilterGain) / targetFilterGain;
             // The code with the smaller relative filter-gain error is kept, and a tie selects the
